Pie, line and scatter chart items can say which segment their data belongs to, but bar and column items cannot: their segment is always null. Anyone who wants bars or columns per segment has to squeeze the segment into the label, where it can no longer be told apart from the chart's name. Please make it possible to give a segment when creating a bar or column item. An empty segment should count as no segment, as it already does for pies. Existing calls that give no segment must keep working and produce the same items as today.

The item already has a Segment next to its Label, and CreatePie fills it from an argument. CreateBar and CreateColumn take only a label and the series, and both write Segment = null into the initializer. The summary above CreateBar even states this as a rule for both chart types. So the limitation sits in the factories and not in the data model: the property exists, but a bar or column item has no way to receive a value for it. Since the setters are private, a caller cannot correct the item afterwards either.

In practice a caller with bar data for a segment called "North" and a chart called "Sales" can only pass something like "Sales North" as the label. The item then carries Label "Sales North" and Segment null, and nothing downstream can separate the two again. With a segment accepted, the same data gives Label "Sales" and Segment "North", which is the shape a pie item already has for those two strings.

I want the segment to sit between the label and the data, because CreatePie has that order and a reader should not have to remember a different one for bars. That rules out a trailing optional parameter on the present methods, which would put the segment last. Instead, each of the two factories gets a three-argument form, and the two-argument form stays and hands null to it. The initializer then exists once per chart type. The two forms differ in their number of arguments, so passing null for the segment cannot make a call ambiguous.

Keeping the two-argument form matters because the view model that builds the list of available graphs calls CreateBar and CreateColumn with just a key and the series looked up by that key. Those calls compile as they are and still produce a null Segment. For example, CreateBar("Sales", series) gives Label "Sales", Segment null, Type Bar and BarInfo set to the series, both now and afterwards. Making the segment mandatory would force a change on callers that have nothing to put there.

The one real decision is what an empty string means. The file has two conventions: CreatePie turns an empty segment into null, while CreateScatter assigns whatever it gets, and the comment in CreatePie says that CreateLine does the same. For bars and columns I follow the pie rule. Until now these items only ever had null as "no segment", so letting "" through would introduce a second spelling of the same state for them. CreateBar("Sales", "", series) therefore ends with Segment null, and CreateBar("Sales", "North", series) ends with "North".

Three factories then need the same rule, so the if/else in CreatePie moves into a small private helper, EmptySegmentToNull, which all three call. For a pie nothing changes: null and "" still come out as null, and any other string comes out as it went in, including one made only of spaces, because the test remains string.IsNullOrEmpty. I leave line and scatter items alone. Normalising them too would be tidier, but it would alter what their callers get today, and that is not wanted here. The comment explaining the difference moves to the helper and names the three chart types that follow the rule.

The summary about bar and column charts always having a null segment becomes false, so it has to go. Each form gets a short summary of its own saying whether it takes a segment and what an empty one does. On the consuming side, the view model copies the type and the chart data from the selected item. Whether the place that shows the segment also does so for bar and column items still has to be checked once someone starts passing one.

A test should pin down, for both bar and column, that the two-argument form gives a null Segment, that "North" is kept, and that "" becomes null. It should also confirm that Type and the matching data property are set through either form. One pie case with "" and one scatter case with "" would guard the difference between the two conventions, since the shared helper makes it tempting to apply it everywhere later.

@@ -29,41 +29,51 @@
         {
             var item = new ResultGraphsInfoItem();
             item.Label = label;
-            // An empty segment becomes null for pie charts. CreateLine and CreateScatter pass the
-            // segment unchanged, so "" stays "" there.
-            if (string.IsNullOrEmpty(segment) == false)
-            {
-                item.Segment = segment;
-            }
-            else
-            {
-                item.Segment = null;
-            }
+            item.Segment = EmptySegmentToNull(segment);
             item.Type = ChartType.Pie;
             item.PieInfo = info;
             return item;
         }
 
         /// <summary>
-        /// Bar and column charts always have a null segment.
+        /// Creates a bar chart without a segment; Segment is null.
         /// </summary>
         public static ResultGraphsInfoItem CreateBar(string label, ObservableCollection<CategoricalChartSeries> info)
+        {
+            return CreateBar(label, null, info);
+        }
+
+        /// <summary>
+        /// Creates a bar chart for one segment. An empty segment becomes null.
+        /// </summary>
+        public static ResultGraphsInfoItem CreateBar(string label, string segment, ObservableCollection<CategoricalChartSeries> info)
         {
             return new ResultGraphsInfoItem()
             {
                 Label = label,
-                Segment = null,
+                Segment = EmptySegmentToNull(segment),
                 Type = ChartType.Bar,
                 BarInfo = info
             };
         }
 
+        /// <summary>
+        /// Creates a column chart without a segment; Segment is null.
+        /// </summary>
         public static ResultGraphsInfoItem CreateColumn(string label, ObservableCollection<CategoricalChartSeries> info)
+        {
+            return CreateColumn(label, null, info);
+        }
+
+        /// <summary>
+        /// Creates a column chart for one segment. An empty segment becomes null.
+        /// </summary>
+        public static ResultGraphsInfoItem CreateColumn(string label, string segment, ObservableCollection<CategoricalChartSeries> info)
         {
             return new ResultGraphsInfoItem()
             {
                 Label = label,
-                Segment = null,
+                Segment = EmptySegmentToNull(segment),
                 Type = ChartType.Column,
                 ColumnInfo = info
             };
@@ -90,5 +100,14 @@
                 ScatterInfo = info
             };
         }
+
+        /// <summary>
+        /// Turns an empty segment into null for pie, bar and column charts. CreateLine and
+        /// CreateScatter pass the segment unchanged, so "" stays "" there.
+        /// </summary>
+        private static string EmptySegmentToNull(string segment)
+        {
+            return string.IsNullOrEmpty(segment) ? null : segment;
+        }
     }
 }
